The player's bag can be read and sorted, but nothing can be put into it. Its list of items is private and never gets created, so every slot reads as empty and the item count never leaves zero. Items built from server data, which already carry an ID and a slot, have nowhere to go.

Let callers place an item in a slot, move it, take it out, ask how many items a bag holds, and look an item up by its ID in one bag or across all the player's containers. An occupied slot must never be silently overwritten, and an item's recorded slot must always match where it sits.

The container keeps its items in _ItemDataList, a private ArrayList whose index is the slot number. GetItem answers null when that list is missing, and the sorting code only rearranges what the list already holds. Nothing in the class creates the list or stores a new item in it, and because the field is private, no other class can do so in the ordinary way. The bag is therefore permanently empty, whatever slot is asked for.

The count has the same gap. _ItemCountNum is declared next to the list, is private, and is neither raised nor read. Even if the list could be filled, a caller wanting to show how full the bag is would have no number to show.

The need is real because the rest of the program already has both ends. ItemManager builds a ClientItem and fills in _ItemID and _SlotID from the server's data, and ClientMain holds a static ClientStockTake_bw. What is missing is the step between them: an item that knows its slot has no way into the container that is indexed by slot.

I want the container to own this, through PutItem and TakeItem. The tempting shortcut is to make the list public and let callers write to it, but then each caller has to grow the list, keep the count right and write _SlotID back. The comment in the sorting code already says that the item's slot must match its index, or GetItem and the item disagree. That rule is easiest to keep when one class does all the writing.

PutItem takes the item and an int slot, since _SlotID is an int and a caller will most often pass that very field. It refuses a null item and any slot at or below INVAILD_SLOT, which covers slot 0 and negative numbers. TakeItem takes a uint, because it starts from GetItem and shares its bounds check. The two differ in type, but each matches the value its callers are most likely to have at hand.

For an occupied slot I choose refusal over replacement. Overwriting would make the earlier item vanish from the bag with nobody told, and handing the displaced item back is easy for a caller to ignore. A false result leaves the bag, the count and both items exactly as they were, and a caller that truly wants to replace can take the old item out first.

Putting an item that is already in the same bag should be a move, not a second copy. I look for its present index with IndexOf and do not trust _SlotID, because that field is public and a caller may have written the new slot into it before calling. If the item is found, its old entry is cleared and the count stays put; if not, the count goes up by one. IndexOf compares through Equals, which is probably plain identity for these items, though the base class should be checked for an override.

Take a fresh bag and an item whose _SlotID is 3. Today the list is null, there is no call that accepts the item, and GetItem(3) returns null. With the new code, PutItem(item, 3) creates the list, grows it to four entries with nulls at 0 to 2, stores the item at index 3, sets the count to 1 and returns true. GetItem(3) then returns that item, GetItem(1) returns null, and a different item offered for slot 3 gets false.

Continuing from there, PutItem(item, 5) moves the same item. The list grows to six entries, index 3 becomes null, index 5 holds the item, _SlotID reads 5 and ItemCount is still 1. TakeItem(5) returns the item, empties the slot, brings the count back to 0 and sets _SlotID to INVAILD_SLOT, so an item outside the bag does not claim a place in it. Taking from an empty slot returns null and leaves the count alone.

This also settles a detail in Sort. Its refill loop grows the list for the case where an item sits in slot 0 and pushes the others past the end. Once PutItem is the only way in and refuses slot 0, that case cannot arise: the nth item in slot order sits at slot n or higher, so packing from slot 1 never moves an item upward. The growing therefore belongs in PutItem, and the refill loop can simply assign. The worked example in the comment has to change too, since it starts from an item in slot 0. Items in slots 1, 3 and 5 of a six-slot list still end in slots 1, 2 and 3.

Sorting neither adds nor drops items, so the count needs no attention there. It does rewrite _SlotID, which means a slot number remembered by a caller goes stale after a sort. That is one more reason to offer lookup by ID, which stays valid wherever the item has moved to.

The lookup is a plain scan that skips null entries and compares _ItemID. A dictionary beside the list would be faster, but it would be a second record to keep in step on every put and take, and _ItemID is a public field that could change under it. A bag is probably small enough that the scan does not matter. ClientStockTake_bw gets a lookup of the same name that asks each container in turn and returns null when no container exists yet. It does not create the main bag, because a question should not change what the player holds.

Existing callers keep what they have. GetMainBag and GetItem keep their signatures and bodies, _SlotID stays a public int that ItemManager can assign directly, and Sort still packs from slot 1 in the same order. The one thing to make plain is that writing _SlotID by hand does not move an item, so the field gets a comment saying so.

Tests should pin down the pairing of index and _SlotID after a put, a move, a take and a sort, with ItemCount checked at each step. They should also cover refusal for slot 0, a negative slot and a slot held by another item, confirming that nothing changes in those cases, and putting an item again into its own slot, which should succeed without raising the count. For lookups, I would check an ID that is present, one that has been taken out, and a ClientStockTake_bw whose main bag has never been requested.

@@ -2,8 +2,9 @@
  * Client-side item data: containers that hold items by slot, the items with their table row and
  * attribute holders, and lookups from function codes and item IDs. ClientStockTake_bw keeps the
  * player's containers in an ArrayList, and GetMainBag hands out the first one, creating it on the
- * first call. ClientContainerObj_bw stores each item at the list index equal to its slot. GetItem
- * reads that index, and Sort packs the items into the slots right after INVAILD_SLOT and writes
+ * first call. ClientContainerObj_bw stores each item at the list index equal to its slot. PutItem
+ * and TakeItem fill and empty a slot and keep the item count, GetItem reads a slot, and FindItem
+ * searches by item ID. Sort packs the items into the slots right after INVAILD_SLOT and writes
  * each new slot back into its item. ClientItem extends ClientItemInfo, which extends
  * ClientItemSeed and GameDataBase_bw, and it reads its type from the row data of that base.
  */
@@ -77,19 +78,49 @@
 			ContainerList.Add(new ClientContainerObj_bw());
 		return (ClientContainerObj_bw)ContainerList[0];
 	}
+
+	/// <summary>
+	/// The item with that ID from whichever container holds it, or null if none does.
+	/// </summary>
+	public ClientItem FindItem(long itemID)
+	{
+		// A lookup does not create the main bag, so a missing list just means nothing is held.
+		if (ContainerList == null)
+			return null;
+		foreach (ClientContainerObj_bw container in ContainerList)
+		{
+			ClientItem item = container.FindItem(itemID);
+			if (item != null)
+				return item;
+		}
+		return null;
+	}
 }
 
 public class ClientContainerObj_bw
 {
 	/// <summary>
-	/// Slot 0 is kept empty because Sort starts filling at INVAILD_SLOT + 1.
+	/// Slot 0 is kept empty: PutItem refuses it, and Sort starts filling at INVAILD_SLOT + 1. An
+	/// item that was taken out of its container carries this slot.
 	/// </summary>
 	public static readonly int INVAILD_SLOT = 0;
+	/// <summary>
+	/// How many entries of _ItemDataList are not null. Only PutItem and TakeItem change it.
+	/// </summary>
 	private int _ItemCountNum;
 	/// <summary>
-	/// The list index equals the slot number, and an entry is null when its slot is empty.
+	/// The list index equals the slot number, and an entry is null when its slot is empty. The
+	/// first PutItem creates the list.
 	/// </summary>
 	private ArrayList _ItemDataList;
+
+	/// <summary>
+	/// The number of items in the container, empty slots not counted.
+	/// </summary>
+	public int ItemCount
+	{
+		get { return _ItemCountNum; }
+	}
 
 	/// <summary>
 	/// The item in that slot, or null for an empty slot or one past the bag's end.
@@ -100,6 +131,68 @@
 		if (_ItemDataList == null || slot >= _ItemDataList.Count)
 			return null;
 		return (ClientItem)_ItemDataList[(int)slot];
+	}
+
+	/// <summary>
+	/// Puts the item into that slot and writes the slot into the item. An item that is already in
+	/// this container moves there from its old slot. Returns false, with nothing changed, when the
+	/// slot is not a valid one or another item is in it.
+	/// </summary>
+	public bool PutItem(ClientItem item, int slot)
+	{
+		if (item == null || slot <= INVAILD_SLOT)
+			return false;
+		ClientItem holder = GetItem((uint)slot);
+		if (holder != null && holder != item)
+			return false;
+		if (_ItemDataList == null)
+			_ItemDataList = new ArrayList();
+		// Grows the list when the slot is past its end. For example, a first item put into slot 3
+		// gives a list of four entries, with null in 0 to 2.
+		while (_ItemDataList.Count <= slot)
+			_ItemDataList.Add(null);
+		// The old place is searched for, because _SlotID is public and may already hold the new
+		// slot. Only an item that was not here before raises the count.
+		int oldSlot = _ItemDataList.IndexOf(item);
+		if (oldSlot >= 0)
+			_ItemDataList[oldSlot] = null;
+		else
+			_ItemCountNum++;
+		_ItemDataList[slot] = item;
+		item._SlotID = slot;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties that slot and returns the item that was in it, or null if there was none. The
+	/// item's own slot becomes INVAILD_SLOT.
+	/// </summary>
+	public ClientItem TakeItem(uint slot)
+	{
+		ClientItem item = GetItem(slot);
+		if (item == null)
+			return null;
+		// The entry is set to null and not removed, so the items behind it keep their slots.
+		_ItemDataList[(int)slot] = null;
+		_ItemCountNum--;
+		item._SlotID = INVAILD_SLOT;
+		return item;
+	}
+
+	/// <summary>
+	/// The item with that ID, or null if this container does not hold it. Unlike a slot, the ID
+	/// still finds the item after Sort.
+	/// </summary>
+	public ClientItem FindItem(long itemID)
+	{
+		if (_ItemDataList == null)
+			return null;
+		foreach (ClientItem item in _ItemDataList)
+		{
+			if (item != null && item._ItemID == itemID)
+				return item;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -119,15 +212,12 @@
 				items.Add(_ItemDataList[i]);
 			_ItemDataList[i] = null;
 		}
-		// Second pass refills from slot 1. Example: items in slots 0, 2 and 5 of a six-slot list
-		// end in slots 1, 2 and 3, and slots 4 and 5 stay null. The list never shrinks.
+		// Second pass refills from slot 1. Example: items in slots 1, 3 and 5 of a six-slot list
+		// end in slots 1, 2 and 3, and slots 4 and 5 stay null. The list never shrinks, and it
+		// never has to grow: PutItem keeps slot 0 empty, so no item moves to a higher slot.
 		int slot = INVAILD_SLOT + 1;
 		foreach (ClientItem item in items)
 		{
-			// Grows the list when a packed item needs a slot past its end. For example, a full
-			// three-slot list with an item in slot 0 needs slot 3.
-			while (_ItemDataList.Count <= slot)
-				_ItemDataList.Add(null);
 			_ItemDataList[slot] = item;
 			// The item's own _SlotID must match its index, or GetItem and the item disagree.
 			item._SlotID = slot;
@@ -140,6 +230,10 @@
 {
 	public bool _BeLocked;
 	public long _ItemID;
+	/// <summary>
+	/// The slot the item sits in. The container's PutItem, TakeItem and Sort keep it up to date,
+	/// and writing it by hand does not move the item.
+	/// </summary>
 	public int _SlotID;
 
 	/// <summary>
